The ad manager repeats the same platform switch three times: once for the app id in Start, once for the interstitial unit id and once for the rewarded video unit id. Each copy also repeats the "unexpected_platform" fallback. Both request methods also build the same empty ad request by hand. Adding a platform, changing the fallback or adding targeting to requests means editing every copy and keeping them in step. The platform choice and the request building should each live in one place. Ids, fallback and loading behaviour must stay exactly as they are on iOS, Android and in the editor.

Today the ad manager picks an identifier per build target with a preprocessor block. There are three of these blocks. In Start, an `#if UNITY_IOS` / `#elif UNITY_ANDROID` / `#else` ladder declares `appId`. In RequestInterstitial and RequestRewardBasedVideo, two more ladders of the same shape declare `adUnitId`. All three end in the same branch that assigns the literal "unexpected_platform". The only thing that differs between them is the pair of strings for iOS and Android.

The two request methods also share code. Each one builds a `GoogleMobileAds.Api.AdRequest` with `new GoogleMobileAds.Api.AdRequest.Builder().Build()` and stores it in a local `request`. That local is used exactly once, as an argument to `LoadAd`. If someone later wants test devices, keywords or other options on every request, they have to find and change both builders. Forgetting one would make interstitials and rewarded videos behave differently without anyone noticing.

The cause is that the code was copied per ad type rather than factored. The fix I want is two small private helpers. The first takes the iOS value and the Android value and returns the one that fits the current build. It holds the only remaining preprocessor ladder, including the "unexpected_platform" fallback. The second returns a freshly built empty `AdRequest`. Each call site then shrinks to one line. Start becomes `string appId = PlatformValue("YOUR_IOS_ADMOB_APP_ID", "YOUR_ANDROID_ADMOB_APP_ID");`, and the two request methods follow the same pattern with their unit ids and `BuildAdRequest()`.

I considered another route. I could hoist the three ids into fields and keep a single `#if` block that sets all of them at once. That also removes the repetition. But it spreads each id away from where it is used, and it still needs one declaration per id inside each branch of the ladder. A helper that takes both candidates keeps each pair of ids visible at the line that uses it, which is easier to read and review. I also considered a compile-time constant for the platform. That still needs a conditional at every use, so it gains nothing.

The helpers should be `private static`. They touch no instance state, and nothing outside this class needs them. The public surface stays the same. `ShowAd`, `RequestInterstitial`, the handlers and every public field keep their names and signatures. So `GameController`'s `adManager.ShowAd()` and the scene setup that adds the component with `Add<AdManager>` keep working untouched.

Behaviour has to stay identical. On an iOS build `PlatformValue` compiles down to `return iosValue;`, so Start still passes "YOUR_IOS_ADMOB_APP_ID" to `MobileAds.Initialize`. On Android, RequestRewardBasedVideo still calls `rewardBasedVideo.LoadAd` with an empty request and "YOUR_ANDROID_REWARDED_AD_UNIT_ID". In the editor or on any other target, all three callers still receive "unexpected_platform", exactly as the old `#else` branches produced. The order of operations inside RequestInterstitial is also unchanged. It still destroys the old interstitial, creates the new one, registers the five handlers and loads last. Only the `request` local disappears, because it is built inline.

One subtlety is that inside `PlatformValue` at least one of the two parameters is always unused on any given build. C# does not warn about unused parameters, so this adds no compiler noise. Defining both `UNITY_IOS` and `UNITY_ANDROID` at once is not a real Unity configuration. If it happened, the old ladders would still pick iOS first, and the new helper does the same because it keeps the branch order.

I also have to keep comments truthful. In RequestRewardBasedVideo the old comment "Create an empty ad request." sits above a builder that will no longer be there. I will drop it and fold the meaning into the load comment, which becomes "Load the rewarded video ad with an empty request." In RequestInterstitial the "Load a new add." comment still describes the line beneath it, so it stays as is. The new helpers each get a one-line comment in the file's existing style. The interstitial method is indented with tabs while the newer code uses spaces. I will match whichever style the surrounding lines already use.

For testing, the useful check is a small edit-mode test that calls the platform helper through reflection, or simply inspects it, under the editor define set. It should assert that the helper returns "unexpected_platform" there. A device smoke test on each platform should confirm that the interstitial and the rewarded video still load with the same unit ids as before. Checking `HandleRewardBasedVideoLoaded` and the interstitial loaded handler firing is enough to show that nothing in the request path changed.

This stays a pure refactor with no change visible to callers. It touches the Start ladder, the interstitial id ladder, the interstitial request, and the rewarded id ladder together with its request. It also adds the two helpers just inside the Google ad region, next to the code that uses them.

@@ -31,13 +31,7 @@
 
     [SerializeField]
     void Start() {
-        #if UNITY_IOS
-        string appId = "YOUR_IOS_ADMOB_APP_ID";
-        #elif UNITY_ANDROID
-        string appId = "YOUR_ANDROID_ADMOB_APP_ID";
-        #else
-        string appId = "unexpected_platform";
-        #endif
+        string appId = PlatformValue("YOUR_IOS_ADMOB_APP_ID", "YOUR_ANDROID_ADMOB_APP_ID");
 
         GoogleMobileAds.Api.MobileAds.Initialize(appId);
        
@@ -75,15 +69,28 @@
     }
 
     #region Google AD
+    // Picks the value matching the platform the game is built for.
+    private static string PlatformValue(string iosValue, string androidValue)
+    {
+        #if UNITY_IOS
+        return iosValue;
+        #elif UNITY_ANDROID
+        return androidValue;
+        #else
+        return "unexpected_platform";
+        #endif
+    }
+
+    // Builds the empty ad request shared by every ad type.
+    private static GoogleMobileAds.Api.AdRequest BuildAdRequest()
+    {
+        return new GoogleMobileAds.Api.AdRequest.Builder()
+            .Build();
+    }
+
     public void RequestInterstitial()
 	{
-		#if UNITY_IOS
-		string adUnitId = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
-		#elif UNITY_ANDROID
-		string adUnitId = "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
-		#else
-		string adUnitId = "unexpected_platform";
-		#endif
+		string adUnitId = PlatformValue("YOUR_IOS_INTERSTITIAL_AD_UNIT_ID", "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID");
         
         // Clean up the old ad before loading a new one.
         if (interstitial != null)
@@ -100,10 +107,7 @@
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 
         // Load a new add.
-        GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder()
-            .Build();
-
-        interstitial.LoadAd(request);
+        interstitial.LoadAd(BuildAdRequest());
     }
 
 	public void ShowInterstitial()
@@ -154,20 +158,10 @@
     private void RequestRewardBasedVideo()
     {
         print("----------->>>>>_-----------------RequestRewardBasedVideo()---------------");
-        #if UNITY_IOS
-        string adUnitId = "YOUR_IOS_REWARDED_AD_UNIT_ID";
-        #elif UNITY_ANDROID
-        string adUnitId = "YOUR_ANDROID_REWARDED_AD_UNIT_ID";
-        #else
-        string adUnitId = "unexpected_platform";
-        #endif
-
-        // Create an empty ad request.
-        GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder()
-            .Build();
-
-        // Load the rewarded video ad with the request.
-        rewardBasedVideo.LoadAd(request, adUnitId);
+        string adUnitId = PlatformValue("YOUR_IOS_REWARDED_AD_UNIT_ID", "YOUR_ANDROID_REWARDED_AD_UNIT_ID");
+
+        // Load the rewarded video ad with an empty request.
+        rewardBasedVideo.LoadAd(BuildAdRequest(), adUnitId);
     }
 
     #region Events
